The level 14 spawner fails badly when the scene is set up wrong. If an inspector prefab is left empty, the only sign is Unity's generic "object you want to instantiate is null" error, which names no field. For the later shark and squid stages, that error can appear minutes into play and then repeat every frame. If the background prefab has no Animator, the first danger warning throws every frame, and spawns and menu clicks stop working.

The spawner should check its setup when the level starts and name each missing reference. A missing background animator should only lose the shake effect.

This controller depends almost entirely on references assigned in the inspector. Start instantiates the background, the two menu buttons, the first price tag and the clam avatar. Update instantiates the danger text and the danger loop sound. The spawn methods instantiate three tiger shark prefabs, three bomber prefabs and the squid. The clam upgrade path instantiates two more price tags, the end-of-level light and the pearl. None of these references is checked anywhere. If one is empty, Unity's Instantiate throws an ArgumentException with a generic message. That message does not say which field is missing or which component it belongs to.

When that happens matters a lot. A missing background or button prefab fails at once in Start, which is awkward but at least easy to notice. A missing prefabTigerShark3 or BomberShark2 is only reached after several waves. The spawn call comes before the counter increment and the counter reset, so those lines are probably never reached once it throws. The counter then stays past its spawn time, and every later frame tries the same failing spawn again. The same applies to clammisPriceTag3 or perlPrefab, which are only touched on the second and third clam upgrade. A setup mistake in those fields shows up as an error flood deep into a session, not as a clear message when the level loads.

The background animator is a separate and worse case. Start sets animationBG from GetComponentInChildren(typeof(Animator)) cast with as. A background prefab without an Animator leaves the field null without any message. Update then calls animationBG.SetInteger("Danger", 1) as soon as any counter comes within 3 seconds of its spawn time. That throws a NullReferenceException before the danger text is created. Update is aborted for that frame, so the spawn blocks and the mouse-click handling further down never run. The condition stays true from then on, so the level stops spawning and the upgrade and menu buttons stop responding. Losing a purely cosmetic shake should not cost the whole level.

For example, take a tiger spawn time of 20 seconds and a background with no Animator. Today, at a counter of 17 the warning branch throws on SetInteger. It throws again on every following frame. No shark appears at 20, and clicking the shop button does nothing. With the change, Start logs a single warning that prefabBG has no Animator. At 17 the danger text and loop sound appear without a shake, and at 20 the shark spawns. The rest of Update keeps running.

I want the missing prefabs reported once, at load, with the field name. I also want the spawner to stop cleanly in that case rather than fail later. So right after the per-level resets at the top of Start (sceneLevel, the bubble timer, SpawnTheMenu.fishCount), Start calls a validation method. If that method reports a problem, Start sets enabled to false and returns before anything is instantiated. With the component disabled, Update never runs, so a broken setup does not produce an error every frame. The three resets before the check still run, so the shared fish count is left in the same state as today.

The validation checks Camera.main first, since every position in this class goes through ViewportToWorldPoint. It then checks each Transform prefab the class instantiates. A small helper takes the reference as a UnityEngine Object plus the field's name as a string. It logs an error that names the field and says the spawner is disabled, and it passes this as the context object, so a click in the console selects the component. With only UnityEngine imported, Object resolves to UnityEngine.Object, whose overloaded == correctly treats unassigned references as null. I combine the results with &= instead of && so every missing field is reported in one pass, not just the first.

I leave prefabSpawnFish out because nothing in the class instantiates it, and requiring it would disable scenes that work today. I also leave the sprites out. Assigning a null sprite to a SpriteRenderer does not throw. It only blanks the image, so a hard stop for that would be worse than the current behaviour.

For the animator I do not make it a hard requirement. The shake is decoration, and a background without one should still be playable. Start logs a warning right after the lookup when it comes back null. Every SetInteger call goes through a small method that skips the call when animationBG is null. The warning branch calls it with 1, and the spawn branches reach it with 0.

The three spawn branches repeat the same four steps. Each sets Danger to 0, destroys the danger text, destroys the loop sound, and then spawns. I move those steps into one method. It stops the shake through the same animator check and destroys the text and sound only if they still exist. In the normal flow both exist: the warning condition (counter at least spawn time minus 3) is always true when the spawn condition is, and the warning branch runs earlier in the same frame and creates them if they are missing. Two types can reach their spawn time on the same frame. In that case the second branch sees objects that are already marked for destruction but not yet gone, and destroying them again is harmless, just as it is today. The checks matter if something else removes those objects first, which the text or sound prefab probably could do if it cleans itself up. That would turn today's NullReferenceException into a quiet no-op.

The first spawn branch carries the comments explaining that Danger 0 stops the shake and that any spawn clears the warning so another type's warning can bring it back. I keep that explanation at the call site in a shorter form, because it is still true and readers of Update need it there.

I considered the alternative of wrapping each Instantiate in a try/catch and logging there. It would spread handling across twenty-one call sites. A failed spawn would still leave the counters past their spawn time, and the cause would still be reported only when it is finally hit. Checking once in Start is both shorter and more useful, because a bad scene is caught the moment it loads. I also considered simply logging the missing fields and carrying on. Start or a later wave would then fail at an Instantiate anyway, so disabling the component is the honest result.

Nothing changes for a correctly configured scene. The same objects are created at the same positions and depths. The timers, wave types and 70-second intervals are untouched, and the menu and clam click handling is not modified. The class name and every public field and method stay as they are, so code that refers to the type by typeof still works.

A test should pin three things. First, an empty prefabTigerShark3 makes Start log one error naming that field and leaves the component disabled, with no background instantiated. Second, several empty fields are all named in a single Start. Third, a background prefab without an Animator logs the warning once. Advancing time past a spawn time should then still produce the enemy with no exception, and the danger text should be created and later removed.

@@ -160,6 +160,15 @@
 		//set the fish count to 0
 		SpawnTheMenu.fishCount = 0;
 		
+		// A missing inspector reference is reported here once by its field name. Otherwise it would
+		// only surface as a failed Instantiate, and a missing later-stage prefab would throw every
+		// frame once its wave comes up.
+		if (!HasRequiredReferences())
+		{
+			enabled = false;
+			return;
+		}
+		
 		
 
 		
@@ -175,6 +184,12 @@
 		instanceBG.transform.Translate(0,0,10);
 		//The animator for the background is set here
 		animationBG = instanceBG.GetComponentInChildren(typeof(Animator)) as Animator;
+		// The shake is only decoration, so a background without an Animator is reported but the
+		// level still runs.
+		if (animationBG == null)
+		{
+			Debug.LogWarning("SpawnMenuControllerLevel14: prefabBG has no Animator in its children, so the background will not shake before spawns.", this);
+		}
 		
 		
 		
@@ -262,7 +277,7 @@
 	//Danger Alert when the spawncounter for the specific enemy is near the end
 	if (RandomTigerSharkSpawnCounter >= RandomTigerSharkSpawnTime - 3 || RandomBomberSharkSpawnCounter >= RandomBomberSharkSpawnTime - 3 || RandomSquidSpawnCounter >= RandomSquidSpawnTime - 3)
 	{
-		animationBG.SetInteger("Danger", 1);
+		SetDangerShake(1);
 		// The null checks keep the text and the loop sound to one instance each, even though this
 		// block runs every frame while the warning holds.
 		if (instanceDangerText == null)
@@ -294,18 +309,9 @@
 	if (RandomTigerSharkSpawnCounter >= RandomTigerSharkSpawnTime)
 	{
 	
-		// Danger 0 stops the shake that the warning turned on.
-		animationBG.SetInteger("Danger", 0);
-	
-		// The warning text and loop sound are removed whenever any enemy type spawns. Another
-		// type's warning can then recreate them on the next frame.
-		Destroy (instanceDangerText.gameObject);
-		
-		
-		
-		Destroy (instancedangerLoopSound.gameObject);
-		
-		
+		// The shake is stopped and the warning text and loop sound are removed whenever any enemy
+		// type spawns. Another type's warning can then recreate them on the next frame.
+		ClearDangerWarning();
 		
 		spawnTigerShark();
 		// The type goes up after the spawn, so spawnTigerShark sees the count before this wave.
@@ -334,14 +340,7 @@
 	{
 	
 	
-		animationBG.SetInteger("Danger", 0);
-	
-		Destroy (instanceDangerText.gameObject);
-		
-		
-		Destroy (instancedangerLoopSound.gameObject);
-		
-		
+		ClearDangerWarning();
 		
 		spawnEvilSquid();
 		// The squid count is also read before it is raised. With SquidType 0 no branch in
@@ -366,14 +365,7 @@
 	{
 	
 	
-		animationBG.SetInteger("Danger", 0);
-	
-		Destroy (instanceDangerText.gameObject);
-		
-		
-		Destroy (instancedangerLoopSound.gameObject);
-		
-		
+		ClearDangerWarning();
 		
 		spawnBomberShark();
 		sharkType += 1;
@@ -719,6 +711,82 @@
 		}
 	}
 	
+	//Checks the camera and every prefab this spawner instantiates, so a missing one is named when the level loads
+	//instead of failing later inside Instantiate
+	private bool HasRequiredReferences()
+	{
+		bool allAssigned = true;
+		
+		if (Camera.main == null)
+		{
+			Debug.LogError("SpawnMenuControllerLevel14: no camera is tagged MainCamera, so the menu and enemies cannot be positioned. The spawner is disabled.", this);
+			allAssigned = false;
+		}
+		
+		//Menu, background and avatar prefabs used in Start
+		allAssigned &= IsAssigned(prefabBG, "prefabBG");
+		allAssigned &= IsAssigned(noobifshButton, "noobifshButton");
+		allAssigned &= IsAssigned(clammisButton, "clammisButton");
+		allAssigned &= IsAssigned(clammisPriceTag1, "clammisPriceTag1");
+		allAssigned &= IsAssigned(prefabClammis, "prefabClammis");
+		
+		//Danger warning and bubbles used in Update
+		allAssigned &= IsAssigned(DangerText, "DangerText");
+		allAssigned &= IsAssigned(dangerLoopSound, "dangerLoopSound");
+		allAssigned &= IsAssigned(prefabBubbles, "prefabBubbles");
+		
+		//Enemy prefabs for every wave stage
+		allAssigned &= IsAssigned(prefabTigerShark, "prefabTigerShark");
+		allAssigned &= IsAssigned(prefabTigerShark2, "prefabTigerShark2");
+		allAssigned &= IsAssigned(prefabTigerShark3, "prefabTigerShark3");
+		allAssigned &= IsAssigned(prefabEvilSquid, "prefabEvilSquid");
+		allAssigned &= IsAssigned(BomberShark, "BomberShark");
+		allAssigned &= IsAssigned(BomberShark2, "BomberShark2");
+		allAssigned &= IsAssigned(BomberShark3, "BomberShark3");
+		
+		//Prefabs for the second and third clam upgrade
+		allAssigned &= IsAssigned(clammisPriceTag2, "clammisPriceTag2");
+		allAssigned &= IsAssigned(clammisPriceTag3, "clammisPriceTag3");
+		allAssigned &= IsAssigned(endOflevelLightprefab, "endOflevelLightprefab");
+		allAssigned &= IsAssigned(perlPrefab, "perlPrefab");
+		
+		return allAssigned;
+	}
+	
+	//Logs which inspector field is empty
+	private bool IsAssigned(Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			Debug.LogError("SpawnMenuControllerLevel14: " + fieldName + " is not assigned in the inspector. The spawner is disabled.", this);
+			return false;
+		}
+		return true;
+	}
+	
+	//Sets the background shake, skipping it when the background has no Animator
+	private void SetDangerShake(int danger)
+	{
+		if (animationBG != null)
+		{
+			animationBG.SetInteger("Danger", danger);
+		}
+	}
+	
+	//Stops the shake and removes the danger text and loop sound if they still exist
+	private void ClearDangerWarning()
+	{
+		SetDangerShake(0);
+		if (instanceDangerText != null)
+		{
+			Destroy (instanceDangerText.gameObject);
+		}
+		if (instancedangerLoopSound != null)
+		{
+			Destroy (instancedangerLoopSound.gameObject);
+		}
+	}
+	
 	//spawning the bubbles with random position and the bubble timer
 	
 	public void spawnRandomBubbles()
